The test helpers can assert that a long command's job finished well, but not that it failed. Tests that expect a failure call the plain wait helper and compare the state to "err" by hand. When such a check fails, it shows only the two states, not the job's message or output. Nothing can confirm that the failure was the expected one rather than some unrelated crash. I want a helper, alongside the success one, that waits for a job and asserts it failed. It should optionally check that a given text appears in the job's message or output. Its failure text should be as informative as the success helper's.

Today `Lavoro` starts a long command, takes the job id it returns, and polls `job` until the state is no longer "run". It returns the final job dictionary whatever the outcome, and its own comment says so: errors included. `Ok` is the only helper built on top of it. It asserts that the state is "ok" and builds a useful failure text from the command name, the state, `msg` and `testo`. There is no counterpart for the opposite expectation. A test that wants a command to fail has to call `Lavoro` and do its own `Assert.Equal("err", ...["stato"])`. That is what the phone tests already do.

That hand-written check has two weaknesses. First, when it fails, xUnit reports only the expected and actual state strings, so the job's message and output are lost. Those are exactly what one needs in order to see why a command succeeded when it should have refused. Second, it only proves that something went wrong. A command that should reject a bad serial but crashes on an unrelated null reference also ends in "err", and the test passes for the wrong reason. A failure test is much stronger when it can also say what the error has to mention.

So I want an `Errore` helper that mirrors `Ok`. It takes the same command and body, plus an optional text that must appear in the error. It runs the command through `Lavoro`, asserts the state is "err", and if a text is given, checks that it occurs in `msg` or in `testo`. It returns the job dictionary just as `Ok` does, so callers can still look at other fields. I search both fields because some commands probably put the short reason in `msg` and the tool's raw output in `testo`. A test author should not have to know which one a given command fills.

The failure text of `Ok` is built inline as the state, a space, the message, a newline and the output. `Errore` needs the same description twice, once for the wrong state and once for the missing text. I pull that expression into a small private `Descrivi` and let `Ok` use it too. For `Ok` the resulting string is character for character the same as today: the command, a colon and a space, then the description. So existing failure output does not change. Keeping `Descrivi` private avoids adding anything the test classes might start depending on.

I also considered two other shapes. One is giving `Ok` a parameter for the expected state. That makes its name lie and muddles its call sites. The other is an assertion that takes an already finished job. That splits one intent across two calls at every site, while the rest of the file favours one call per intent. A separate helper named for the outcome reads best next to `Ok`.

On edge cases: `Ok` evaluates `j["msg"]` and `j["testo"]` while building its message even when the assertion passes, so every finished job already carries both keys. That means indexing them is safe. Their values may still be null, though, so before searching I turn them into strings with `Convert.ToString`, which yields an empty string for null rather than throwing. The search uses plain `Contains`, which is case sensitive. That seems right for pinning down a message, and callers can pass a shorter fragment if they want leniency. When no text is given, only the state is checked. A job that never leaves "run" never reaches `Errore`, because `Lavoro` throws its `TimeoutException` first, and I note that in a comment. Any state other than "err", including "ok", fails the assertion with the full description.

An example: a phone command for an unknown serial that unexpectedly succeeds. Under the present pattern the test reports that "err" was expected and "ok" was found, and nothing else. With `Errore("telefono/info", new { serial = SERIAL })` the failure reads "telefono/info: atteso err, ok " followed by the message, a newline and the output, so one can see what the command actually did. Now suppose a caller passes "serial" as the text, and the job fails with `msg` "Oggetto nullo" and an empty `testo`. Today that passes silently. With the new helper it fails with "telefono/info: \"serial\" non trovato in err Oggetto nullo" plus the newline.

Besides the new method, two comments need updating. The comment in `Lavoro` says any non-"run" state ends the wait, errors included. It stays true, but I extend it to say that `Ok` and `Errore` decide afterwards which outcome was wanted. The header comment lists what the helpers do, so it should mention that jobs can now be asserted to fail as well as succeed. Nothing else in the file changes. `Chiama`, `O`, `L`, `Cartella`, `CreaFile`, `Leggi` and `Home` keep their signatures and behaviour, and every existing call site compiles and behaves as before.

A test of this helper should pin down four cases. A command known to fail passes through `Errore` with no text. The same command passes with a fragment of its real message. It fails when given a fragment that appears in neither field. A command that succeeds makes `Errore` fail. The phone test that now compares the state by hand is the natural first user, though converting it is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Helpers that call Api.Chiama as the server does, round-tripping both body and result through
- * App.Json so tests see dictionaries and object arrays. Parallel execution is turned off for the
+ * App.Json so tests see dictionaries and object arrays. Ok and Errore start a long command and
+ * assert that its job succeeded or failed, putting the job's message and output in the failure
+ * text. Parallel execution is turned off for the
  * whole assembly, so tests that share the Registry, HOME and Documents folders never overlap.
  */
 using System;
@@ -38,7 +40,8 @@
             for (int i = 0; i < 1200; i++)
             {
                 var j = O("job", new { id });
-                // Any state other than "run" ends the wait, errors included.
+                // Any state other than "run" ends the wait, errors included: Ok and Errore then
+                // check which outcome the test wanted.
                 if ((string)j["stato"] != "run") return j;
                 Thread.Sleep(100);
             }
@@ -49,8 +52,31 @@
         {
             var j = Lavoro(comando, corpo);
             // The failure message carries the job's state, msg and testo.
-            Assert.True((string)j["stato"] == "ok", comando + ": " + j["stato"] + " " + j["msg"] + "\n" + j["testo"]);
+            Assert.True((string)j["stato"] == "ok", comando + ": " + Descrivi(j));
             return j;
+        }
+
+        // Avvia un comando lungo che deve fallire e, se richiesto, controlla il testo dell'errore.
+        public static Dictionary<string, object> Errore(string comando, object corpo = null, string contiene = null)
+        {
+            // A job still in "run" never gets here: Lavoro throws its TimeoutException first.
+            var j = Lavoro(comando, corpo);
+            Assert.True((string)j["stato"] == "err", comando + ": atteso err, " + Descrivi(j));
+            if (contiene != null)
+            {
+                // The reason may be in the short message or in the full output, so both are
+                // searched; null values count as empty text.
+                string msg = Convert.ToString(j["msg"]), testo = Convert.ToString(j["testo"]);
+                Assert.True(msg.Contains(contiene) || testo.Contains(contiene),
+                    comando + ": \"" + contiene + "\" non trovato in " + Descrivi(j));
+            }
+            return j;
+        }
+
+        // State, msg and testo of a finished job, as shown in the failure messages.
+        static string Descrivi(Dictionary<string, object> j)
+        {
+            return j["stato"] + " " + j["msg"] + "\n" + j["testo"];
         }
 
         public static string Cartella(string nome)
